The SNMP enums give screens and reports nothing better to show than the raw member identifiers, so a user choosing a privacy protocol reads AES192C or TripleDES, and the protocol version appears as Version3. Anyone wanting better text has to keep a private table of names. Please make a readable name available for every value of the authentication digest, privacy protocol and SNMP version enums, from one shared place. Identifiers that already read well may stay as they are, and an undefined value must not cause a failure. Member names, numeric values and the existing text conversion must not change.

The three enums that describe an SNMP connection carry their meaning for people only in XML comments. AES192C, for instance, is explained as the variant with extended key localization, but that explanation does not exist at run time. All a caller can get from the value is its identifier, so any screen or report that prints it shows AES192C, TripleDES or Version3 to the user.

This matters because these values are picked by people. I know that the form for adding SNMP entries takes the privacy protocol by casting the selected item of a combo box straight to PrivacyProtocols. The items are therefore the enum values themselves, and the text on screen is probably just their default string. A user comparing that list with a printer's configuration page has to translate TripleDES or AES192C in their head.

The simplest idea would be to rename the members, but that is out of the question. Other code refers to them by name, and the names may also be stored or exchanged as text somewhere. A C# identifier could not hold a hyphen or a space anyway. The numeric values have to stay too, for the same kind of reason. So the readable name must sit beside the member and leave both its identifier and its number alone.

I want that text next to the member it belongs to, and DescriptionAttribute from System.ComponentModel is the standard way to do that. The alternative is a switch per enum in a helper. It would avoid reflection, but it puts the names far from the members, and a newly added protocol would be easy to forget there. With the attribute, whoever adds a member sees the pattern on its neighbours. The cost of a reflection lookup is irrelevant for filling a short list or printing a label.

An attribute alone would still leave every caller to write the lookup, so I add a small static class, SnmpEnumDisplayNames, with a ToDisplayName extension method for each of the three types. I keep the public methods typed instead of offering one on Enum, because a general extension would show up on every enum in the program and promise readable names that most of them do not have. The three share one private method that does the work.

Taking PrivacyProtocols.AES192C as an example, today the only text available is what ToString() returns, "AES192C". With the new method, GetDisplayName takes that same string, finds the field of that name on the enum type, reads its attribute and returns "AES-192 (C)". In the same way SnmpVersion.Version3 gives "Version3" today and "SNMPv3" through ToDisplayName(). Calling ToString() on either value still gives exactly the identifier, since an attribute does not take part in it.

Two cases need a fallback. A member may have no attribute because its identifier already reads well, and then the method returns the identifier. That also means a future member without a label degrades to what is shown now and does not break. The other case is a number that matches no member, for instance (PrivacyProtocols)42 read from an old configuration. There ToString() yields "42", GetField finds nothing and returns null, and the method hands back "42". I prefer that to an exception, because a label on a screen is a poor place to discover bad data.

For the texts themselves I stay close to what the comments already say. The AES members get the hyphenated key size, the two extended localization members keep the letter C in parentheses so they remain distinct from plain AES-192 and AES-256, and TripleDES becomes "Triple DES". For the versions I use "SNMPv1", "SNMPv2" and "SNMPv3". I do not write "SNMPv2c", because the comment on that member only speaks of version 2 and the label should not claim more than that.

These names go one way only, from value to text. There is a GetPrivacyProtocols method in the credentials service that turns an algorithm string into a PrivacyProtocols value, and the strings it expects are probably defined by that service, so a display name should never be fed to it. The cast in the form keeps working, since the types and values are untouched, but the form will show the new text only once it asks for it, probably while formatting the combo items. It still has to be checked whether anything else in the program already reads DescriptionAttribute from these enums, as it would start to find text.

A test should pin the labels that differ from the identifier, above all that AES192 and AES192C, and likewise AES256 and AES256C, yield different texts. It should also check that every defined value of the three enums returns a non-empty name, that names within one enum are unique, and that an undefined number comes back as its digits. One more assertion that ToString() still returns the identifier guards the part other code may depend on.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace JalvaTec.tormeTro.Host.Business
 {
     /// <summary>
@@ -18,6 +22,7 @@
         /// <summary>
         /// Prioriza o uso do SHA1
         /// </summary>
+        [Description("SHA-1")]
         SHA1 = 2
     }
 
@@ -85,31 +90,37 @@
         /// <summary>
         /// Advanced Encryption Standard 128
         /// </summary>
+        [Description("AES-128")]
         AES128 = 2,
 
         /// <summary>
         /// Advanced Encryption Standard 192
         /// </summary>
+        [Description("AES-192")]
         AES192 = 3,
 
         /// <summary>
         /// Advanced Encryption Standard 256
         /// </summary>
+        [Description("AES-256")]
         AES256 = 4,
 
         /// <summary>
         /// Triple Data Encryption Standard
         /// </summary>
+        [Description("Triple DES")]
         TripleDES = 5,
 
         /// <summary>
         /// Advanced Encryption Standard 192 with the extended key localization ("C" variant)
         /// </summary>
+        [Description("AES-192 (C)")]
         AES192C = 6,
 
         /// <summary>
         /// Advanced Encryption Standard 256 with the extended key localization ("C" variant)
         /// </summary>
+        [Description("AES-256 (C)")]
         AES256C = 7,
     }
 
@@ -121,16 +132,66 @@
         /// <summary>
         /// SNMP versão 1.
         /// </summary>
+        [Description("SNMPv1")]
         Version1 = 1,
         
         /// <summary>
         /// SNMP versão 2.
         /// </summary>
+        [Description("SNMPv2")]
         Version2 = 2,
 
         /// <summary>
         /// SNMP versão 3.
         /// </summary>
+        [Description("SNMPv3")]
         Version3 = 3
     }
+
+    /// <summary>
+    /// Fornece os nomes de exibição dos enums usados na configuração SNMP.
+    /// </summary>
+    public static class SnmpEnumDisplayNames
+    {
+        /// <summary>
+        /// Retorna o nome de exibição do authentication digest.
+        /// </summary>
+        public static string ToDisplayName(this AuthenticationDigests digest)
+        {
+            return GetDisplayName(digest);
+        }
+
+        /// <summary>
+        /// Retorna o nome de exibição do privacy protocol.
+        /// </summary>
+        public static string ToDisplayName(this PrivacyProtocols protocol)
+        {
+            return GetDisplayName(protocol);
+        }
+
+        /// <summary>
+        /// Retorna o nome de exibição da versão do SNMP.
+        /// </summary>
+        public static string ToDisplayName(this SnmpVersion version)
+        {
+            return GetDisplayName(version);
+        }
+
+        /// <summary>
+        /// Lê a descrição do membro. Sem descrição, ou para um valor não definido, retorna o texto de ToString().
+        /// </summary>
+        private static string GetDisplayName(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
